When a Facebook login or image post fails, the listener only raises a 0/1 flag. The plugin's error text goes to the debug log and is then lost. The menu and the race therefore cannot tell the player what went wrong, and they cannot tell a single failure from a run of them. The race reposts an image every time the failure flag comes up, with no way to see how often that has already happened. The listener should keep the latest error text for both kinds of failure, plus a running count of failures in a row. Both should clear on success. Existing flags and callers must behave as they do now.

The listener is a thin relay. Each plugin callback writes a static field that the menu and the race poll. For the two failure callbacks, OnLoginFailed and OnImagePostFailed, the only state kept is an int flag set to 1. The err string the plugin hands over is passed to Debug.Log and then dropped. The race resets g_n_loginFail to 0 when it handles a failed login. It resets g_n_imagepostfail to 0 and posts again when an image post fails. Neither reader has anything more to go on than "it failed".

That leaves two gaps. The first is that no reader can show a reason, because the reason only exists in the log. The second is that the image-post retry has no memory. Each failure looks exactly like the first, so the race cannot notice that posts keep failing and stop. Login has the same shape: repeated failed logins cannot be told apart from one.

I want to keep the flags exactly as they are, because the 1→2 and 1→0 handshakes are what the readers rely on. I will add state beside them. For login, that is a string holding the latest error text and a count of failed logins in a row. For image posts, it is the same pair. Everything new is static public, like the existing fields, so readers can pick them up the same way they read g_str_User_ID today. The strings start as string.Empty, matching the user-info strings, so a reader never sees null.

One alternative the code seems to suggest is to widen the flags themselves, for example letting g_n_imagepostfail count upward. That would break the race, which compares it with 1 and writes 0 back, so a second failure would go unnoticed. Another alternative is a single shared "last error" string for both failure kinds. That would let an image-post failure overwrite the reason for a failed login the menu is about to show. Separate fields per kind avoid both problems.

Clearing rules come from the success callbacks that already exist. When OnUserInfoArrived fires, the login has worked. At that point the login error text goes back to empty and the login failure count to 0. When OnImagePosted fires, the image error text and the image failure count are cleared. I deliberately leave OnLoggedOut alone. A logout is not a login failure, and its one job now is resetting g_n_UserInfoArrived. The race setting g_n_loginFail or g_n_imagepostfail back to 0 does not clear the text or the count either. That is the point: the count has to survive the race's reset so it can grow across retries.

The err argument can be null or padded with whitespace, since it comes straight from the plugin. I will run it through a small static helper. The helper trims the text and substitutes "Unknown error" when nothing is left, so a reader can display the field as it stands. The Debug.Log lines keep logging the raw err exactly as now, so the log output does not change.

Take an image post that fails with err "  The operation couldn't be completed. ". Today, g_n_imagepostfail becomes 1 and nothing else is recorded. With the change, g_n_imagepostfail still becomes 1. The error text becomes "The operation couldn't be completed." and the failure count becomes 1. The race resets the flag and posts again. If that post fails too, the count reaches 2 while the text is replaced by the new err. A later OnImagePosted sets g_n_imagepost to 1 as before, and also puts the count back to 0 and the text back to empty. A failed login with err null gives g_n_loginFail = 1 in both versions. Now it also gives the text "Unknown error" and a login failure count of 1, both of which vanish when user info next arrives.

Callers keep compiling and keep getting what they get now. No existing field changes name, type or meaning, and the order of writes inside each callback still ends with the flag being set. That matters because the readers poll from Update. Writing the text and count before the flag means a reader that sees the flag at 1 also sees the matching reason. The field comments need to state the new clearing rules so the handshake documentation stays accurate.

A test should check several things. Raising the image-post failure callback twice gives a count of 2 and the trimmed text of the second error. A following success callback resets both while still setting g_n_imagepost to 1. A null or blank error yields "Unknown error". A login failure followed by user info arriving leaves the login text empty and the login count at 0. Existing assertions about g_str_User_ID should be unaffected.

@@ -19,6 +19,12 @@
 	/// </summary>
 	static public int g_n_loginFail;
 	/// <summary>
+	/// The error text of the latest failed login, ready to show to the player, and how many logins
+	/// have failed in a row. Both are cleared when the user's info arrives, not by the race's reset.
+	/// </summary>
+	static public string g_str_loginFailError = string.Empty;
+	static public int g_n_loginFailCount;
+	/// <summary>
 	/// Set to 1 when a story is posted; the menu moves it to 2.
 	/// </summary>
 	static public int g_n_storypost;
@@ -30,6 +36,19 @@
 	/// Set to 1 when an image post fails; the race sets it back to 0 and posts again.
 	/// </summary>
 	static public int g_n_imagepostfail;
+	/// <summary>
+	/// The error text of the latest failed image post, ready to show to the player. Cleared when an
+	/// image post succeeds.
+	/// </summary>
+	static public string g_str_imagepostFailError = string.Empty;
+	/// <summary>
+	/// How many image posts have failed in a row. The race's reset of g_n_imagepostfail leaves it
+	/// alone, so a reader can stop posting again after too many failures; a successful image post
+	/// sets it back to 0.
+	/// </summary>
+	static public int g_n_imagepostFailCount;
+
+	const string c_str_UnknownError = "Unknown error";
 
 	void OnEnable() {
 		FacebookSNS.OnUserInfoArrived += OnUserInfoArrived;
@@ -53,11 +72,15 @@
 		g_str_User_ID = user.id;
 		g_str_User_Name = user.name;
 		g_str_User_Profile = user.profile;
+		g_str_loginFailError = string.Empty;
+		g_n_loginFailCount = 0;
 		g_n_UserInfoArrived = 1;
 	}
 
 	void OnLoginFailed(string err) {
 		Debug.Log(GetType().ToString() + " - OnLoginFailed() Fired. Error: " + err);
+		g_str_loginFailError = DescribeError(err);
+		g_n_loginFailCount++;
 		g_n_loginFail = 1;
 	}
 
@@ -70,11 +93,27 @@
 	}
 
 	void OnImagePosted() {
+		g_str_imagepostFailError = string.Empty;
+		g_n_imagepostFailCount = 0;
 		g_n_imagepost = 1;
 	}
 
 	void OnImagePostFailed(string err) {
 		Debug.Log(GetType().ToString() + " - OnImagePostFailed() Fired. Error: " + err);
+		g_str_imagepostFailError = DescribeError(err);
+		g_n_imagepostFailCount++;
 		g_n_imagepostfail = 1;
 	}
+
+	/// <summary>
+	/// Turns an error from the plugin into text a reader can show as it stands: trimmed, and a
+	/// fixed text when the plugin gives none.
+	/// </summary>
+	static string DescribeError(string err) {
+		if (string.IsNullOrEmpty(err)) {
+			return c_str_UnknownError;
+		}
+		string trimmed = err.Trim();
+		return trimmed.Length > 0 ? trimmed : c_str_UnknownError;
+	}
 }
